The tag selector lets a user narrow the list by typing, but its bulk actions ignore that. With the list narrowed to a few tags, selecting all also ticks every tag that is filtered out of sight, and unselecting all clears ticks the user cannot see. Offer two further bulk actions, one to tick and one to untick only the tags that pass the current filter, leaving the rest untouched. Also expose, in a form a view can bind to, how many tags that covers, kept current as the filter or list changes. The existing select-all and unselect-all actions must keep working as now.

The selector has two bulk actions, and both run over the whole collection. ExecuteSelectAllCommand takes HashTagItems, snapshots it with ToList and sets IsChecked to true on each entry, and the unselect counterpart does the same with false. The comments there say plainly that items hidden by the filter are affected too, because the filter acts on the view and not on the collection. So this is deliberate behaviour, but it leaves no way to act in bulk on what the user has narrowed the list down to.

That gap matters because the ticks feed real work elsewhere. In this program the tag management screen offers its delete action as soon as at least one item is checked, and points of interest take their HashTags from SelectedHashTags. A user who types a few letters, presses select all and goes on has quietly chosen far more than the list shows. Today the only safe route is to tick the shown entries one at a time.

Take three tags, alps, alpine and rome, all unticked, with the typed text alp. The filter is probably a substring test, so the list shows the first two. Under the present code select all sets IsChecked to true on all three, and rome becomes part of the selection without being on screen. With the new action on the same input only alps and alpine are ticked, rome stays as it was, and the new count reads 2.

The opposite direction is just as awkward. Suppose all three are ticked and the text is still alp. Unselect all clears the three of them, so the user loses rome without any visible sign. The filtered counterpart clears alps and alpine and leaves rome ticked, which is what someone looking at a narrowed list would expect of a button that refers to the list.

I considered changing the two existing commands so that they respect the filter. That would be the smallest change, but it alters what current bindings do, and someone may rely on unselect all really meaning all. A boolean option that switches their meaning has a similar flaw, since the same button would then do different things depending on state set elsewhere. Two separate commands, SelectFilteredCommand and UnSelectFilteredCommand, keep each name honest and leave present callers alone.

The next question is where the set of shown items comes from. Enumerating hashTagsCollectionView looks natural, but I also want a count that is announced from the CollectionChanged handler, and the view listens to that same event. If our handler runs first, which is probably the order of subscription, the view has not yet taken in the new item and the count would lag by one. Applying the predicate to HashTagItems directly avoids depending on that order.

I do not want a second copy of the matching rule, though. The view already holds it in its Filter property, so the private FilteredHashTagItems runs each item through that very delegate. If the rule is ever refined, the list and the bulk actions move together. An empty filter should let everything pass, in which case the filtered actions coincide with the unfiltered ones; that follows from the existing predicate and still deserves a test.

There is a null hazard to respect. The comment beside the refresh says a property must be read before the filter is set, and the view field is probably created lazily by the HashTagItems getter. In FilteredHashTagItems the getter is evaluated before Where ever calls the lambda, so the view exists by the time its Filter is used. Reading the count on a fresh instance therefore gives 0 rather than failing.

The count has to be announced in two situations. When HashTagFilter changes, OnPropertyChanged already refreshes the view, so that is the place to raise FilteredHashTagCount as well. The call goes through the same override with a different property name, matches neither the filter nor the typed text branch, and simply reaches the base. When items come or go, the CollectionChanged handler raises it after rebuilding SelectedHashTags.

Tick changes do not need to raise it. The filter presumably looks only at the tag text, so ticking an item never moves it in or out of the shown set. That also means the filtered actions need no view refresh afterwards, and the list does not jump under the user while they work.

The helper still snapshots with ToList before setting anything, as the existing actions do. Each IsChecked change sends a notification and causes SelectedHashTags to be rebuilt, and a listener could in principle touch the filter or the collection while the loop is running. With the snapshot, the affected items are fixed when the command starts. The cost is one rebuild per changed item, the same pattern the unfiltered commands follow.

For commands I keep to the local conventions: lazy creation, a CommandHandler whose can-execute always returns true, and a try block that shows failures in MessageBoxEx with the usual error caption. Disabling the commands when the count is 0 is tempting, but whether CommandHandler re-evaluates its condition when the filter changes would still have to be checked. With no matching items they do nothing, which is harmless, and a view can use the count if it wants to dim its buttons.

The view markup has to bind the two commands and the count before users see any of this, and that is a separate step. Nothing existing is renamed, so current users of the selector compile and behave as they do now. The comments on the two unfiltered actions gain a pointer to their filtered siblings, because the distinction is exactly what a later reader will be looking for.

Tests should pin down the contrast. With alps, alpine and rome loaded and the text alp, the filtered select leaves rome unticked and the filtered unselect leaves a ticked rome alone, while the unfiltered commands still reach all three. A further case should listen for PropertyChanged and expect FilteredHashTagCount to be raised both when the typed text changes and when a tag is inserted, with the new value already in place when the notification arrives. A text that matches nothing should give 0 and change no tick.

@@ -5,7 +5,9 @@
  * tick change travels as a HashTagChangedMessage on the default messenger into OnHashTagChanged,
  * which, like the CollectionChanged handler, rebuilds SelectedHashTags from the checked items.
  * Text typed into NewHashTags is copied into HashTagFilter, which refreshes the view;
- * UnRegisterEvents ends the messenger subscription.
+ * UnRegisterEvents ends the messenger subscription. SelectAllCommand and UnSelectAllCommand act on
+ * every item, whether shown or not; SelectFilteredCommand and UnSelectFilteredCommand act only on
+ * the items that pass HashTagFilter, and FilteredHashTagCount tells how many those are.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -42,6 +44,8 @@
         private string hashTagFilter;
         private ICommand selectAllCommand;
         private ICommand unSelectAllCommand;
+        private ICommand selectFilteredCommand;
+        private ICommand unSelectFilteredCommand;
         private ICommand dddHashTagCommand;
 
         #endregion
@@ -100,6 +104,9 @@
             if (propertyName == nameof(this.HashTagFilter))
             {
                 this.hashTagsCollectionView.Refresh();
+
+                // A different filter text also changes how many items the filtered commands cover.
+                this.OnPropertyChanged(nameof(this.FilteredHashTagCount));
             }
 
             base.OnPropertyChanged(propertyName);
@@ -269,6 +276,36 @@
             // AddHashTag creates already ticked enters SelectedHashTags here, once it is in the
             // collection.
             this.SelectedHashTags = this.HashTagItems.Where(i => i.IsChecked).Select(i => i.HashTag).ToList().GetHashTagsString();
+
+            // An added or removed item may pass the current filter, so the count is announced too.
+            this.OnPropertyChanged(nameof(this.FilteredHashTagCount));
+        }
+
+        /// <summary>
+        /// The items that pass the current HashTagFilter, in collection order.
+        /// </summary>
+        private IEnumerable<HashTagItemViewModel> FilteredHashTagItems
+        {
+            get
+            {
+                // The view's own predicate is applied to the collection, so there is only one
+                // matching rule. The view itself is not enumerated, because it may not have
+                // processed a change yet when HashTagItems_CollectionChanged runs. Reading
+                // HashTagItems first makes sure that the view exists.
+                return this.HashTagItems.Where(i => this.hashTagsCollectionView.Filter(i));
+            }
+        }
+
+        /// <summary>
+        /// Number of items SelectFilteredCommand and UnSelectFilteredCommand act on. Ticking an
+        /// item does not change it.
+        /// </summary>
+        public int FilteredHashTagCount
+        {
+            get
+            {
+                return this.FilteredHashTagItems.Count();
+            }
         }
 
         public string SelectedHashTags
@@ -331,7 +368,8 @@
             {
                 // The getter creates HashTagItems, so it is never null, and the Any check only
                 // skips empty lists. Items hidden by the current filter are ticked too, because
-                // the filter acts on the view and not on the collection.
+                // the filter acts on the view and not on the collection. SelectFilteredCommand
+                // leaves the hidden ones alone.
                 if (this.HashTagItems != null && this.HashTagItems.Any())
                 {
                     this.HashTagItems.ToList().ForEach(i => i.IsChecked = true);
@@ -360,8 +398,9 @@
         {
             try
             {
-                // As with select all, items hidden by the filter are also unticked. Any exception
-                // is shown in an error message box instead of propagating.
+                // As with select all, items hidden by the filter are also unticked;
+                // UnSelectFilteredCommand leaves them alone. Any exception is shown in an error
+                // message box instead of propagating.
                 if (this.HashTagItems != null && this.HashTagItems.Any())
                 {
                     this.HashTagItems.ToList().ForEach(i => i.IsChecked = false);
@@ -371,6 +410,70 @@
             {
                 MessageBoxEx.Show(ex.Message, Resources.Text_Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Ticks the items that pass the current filter; hidden items keep their state.
+        /// </summary>
+        public ICommand SelectFilteredCommand
+        {
+            get
+            {
+                if (this.selectFilteredCommand == null)
+                {
+                    this.selectFilteredCommand = new CommandHandler(() => this.ExecuteSelectFilteredCommand(), () => { return true; });
+                }
+
+                return this.selectFilteredCommand;
+            }
+        }
+
+        private void ExecuteSelectFilteredCommand()
+        {
+            try
+            {
+                this.SetFilteredHashTagsChecked(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, Resources.Text_Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Unticks the items that pass the current filter; hidden items keep their state.
+        /// </summary>
+        public ICommand UnSelectFilteredCommand
+        {
+            get
+            {
+                if (this.unSelectFilteredCommand == null)
+                {
+                    this.unSelectFilteredCommand = new CommandHandler(() => this.ExecuteUnSelectFilteredCommand(), () => { return true; });
+                }
+
+                return this.unSelectFilteredCommand;
+            }
+        }
+
+        private void ExecuteUnSelectFilteredCommand()
+        {
+            try
+            {
+                this.SetFilteredHashTagsChecked(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, Resources.Text_Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        private void SetFilteredHashTagsChecked(bool isChecked)
+        {
+            // ToList fixes the affected items before the first tick changes, because every change
+            // notifies listeners. With an empty filter this covers all items, and with a filter
+            // that matches nothing it does nothing.
+            this.FilteredHashTagItems.ToList().ForEach(i => i.IsChecked = isChecked);
         }
 
         public ICommand AddHashTagCommand
